A live test, calibration or device search can stall silently part-way. If a follow-up command cannot be sent, nothing reports it and the run just sits there. The same happens when the zero-flow or voltage step gets a reply byte it does not recognise. During a search, an abort at the temperature step or an unexpected event at any setup step can leave FindDevice blocked for its full 60-second wait. Runs that cannot continue should end with the usual error message. Searches that cannot continue should return "not found" promptly. Successful sequences must behave as they do today.

The sensor is driven as a chain of events. Each handler that moves on to another step receives a completion, sets state and str_buf, calls SendPacket for the next command and returns. After that, only another packet event can move things along. So every send in the chain is a point where the whole conversation depends on something arriving later.

SendPacket reports success through a return value, but the handlers for zero flow, voltage, pressure, volume, measurement, temperature, humidity and ambient pressure all drop it, and so does the first send in Calibration. When a send fails, probably no event follows, because the transmission never started. The state then names a step that will never be called. The user sees neither an error nor a result.

There is a second way to stall. In ZeroFlow, the reply switch handles '0', '1' and '2', and its default branch only breaks. AdjustVoltage has no default at all, and its comment says that other bytes leave it waiting. Neither branch asks for another packet, so nothing can turn up to finish the wait.

The search has the same gap with a worse effect, because a thread is blocked on it. FindDevice waits on autoEvent for up to 60000 milliseconds. The default branches in GetUSSInfo, RelativeHumidity, AmbientPressure and TransferTable call SendError but never signal that event. AmbientTemperature ignores aborts altogether, even though it signals the waiter on timeouts and errors outside calibration.

Take a search where the device answers ID with text ending in "0". GetUSSInfo sends ST with "0025 1", and the temperature handler then builds "03ED" for SH. Suppose that SH send returns false. Today state stays at USS_SET_RELATIVE_HUMIDITY, nobody calls Set, and the caller waits out the full 60000. The result is then whatever deviceConnected holds, which after a good ID reply is probably already true. With the new behaviour the failed send goes idle, closes the port, sets deviceConnected to false and signals at once, so the caller gets a prompt negative answer.

For a run, take a ZF reply whose first byte is '5'. Today the default branch breaks and nothing else is sent or reported. Afterwards it calls End with E_ERROR, the same ending that '1' or '2' already gets from AdjustVoltage. A reply of '0' still sends ZV, and '1' or '2' still sends SD, with the same arguments and in the same order as now.

The simplest fix would be to test the return value at each send and write the cleanup beside it. I don't want that, because the four-line search cleanup is already repeated in several handlers and this would add more copies. Instead I want one method that sets the state, records the command and sends it, with two thin wrappers that decide what failure means: SendRunStep calls End with E_ERROR, and SendSearchStep ends the search. A shared EndSearch then replaces the repeated cleanup wherever the outcome is the same.

I considered a single send method that works out from a flag whether a search is in progress. That flag would have to be kept correct through every exit, including a search whose wait has run out. The caller always knows which sequence it belongs to, even for the shared ST command: Calibration starts a run with it, and GetUSSInfo continues a search with it. Choosing the wrapper by name at the call site needs no extra state. In AmbientTemperature the existing calibrationCheck branch already separates the two paths, so ZF goes out as a run step and SH as a search step.

The start of the volume stream needs more care. ZeroVolume enters USS_MEASUREMENT_MODE before it raises E_BEGINTEST, and a listener could react to that message, for example by cancelling. If the state were assigned again just before EI, it could overwrite such a reaction. So I keep that ordering and only check the result of the send. The blow timer is already running by then, so a failure stops it before ending the run. Listeners see E_BEGINTEST followed by E_ERROR, which is an honest account of what happened.

When the blow is over, MeasurementMode sends EI with STOP_TRANSFER and returns. If that send fails, the run now ends with E_ERROR and no results are computed from the blow. That costs the user the data, but the alternative today is a run that never finishes. Computing results without a confirmed stop would be a new policy, and I don't want to bring it in here.

For unexpected events in the search, I want to keep the error message that SendError gives and add the missing signal. Calling SendError and then EndSearch would close the port twice, so those branches raise the message themselves and let EndSearch do the rest. Aborts at the temperature step stay silent, as aborts already are in the neighbouring setup steps, but they now release the waiter. In a calibration that same step keeps ignoring aborts, because nobody is waiting on it and the other run steps ignore them as well.

The comment above WaitOne says that some replies end the search without a signal. That stops being true, so it has to describe what the bound is still for: a step that never gets an event at all. I leave the 60000 as it is, because a lower layer that goes completely quiet still needs some limit. The comments in ZeroFlow and AdjustVoltage that describe other bytes as leaving the run waiting have to change too.

A few things are deliberately left out. Zero flow and voltage adjustment can still alternate without limit as long as the device keeps giving recognised replies; capping that would need a number that nothing here supplies. An exception thrown by SendPacket inside a handler is not caught either; only a false return is covered. The assumption that a false return comes without a packet event still has to be checked in USSPacket, because otherwise a failure could be reported twice.

Tests should use a transport that can refuse a chosen send. For each run step, a refusal should give exactly one E_ERROR and a closed port. For ST, SH, SP and TT during a search, FindDevice should return false well before its limit. A '5' in reply to ZF or SD should end the run with an error, while the '0' path should send the same commands as before. An abort after ST should release a search but leave a calibration untouched.

@@ -273,9 +273,7 @@
 
                 // After the ST reply, AmbientTemperature sends ZF, so calibration then follows the
                 // same zeroing path as Live.
-                state = USS_State.USS_SET_AMBIENT_TEMP;
-                str_buf = "ST";
-                uss_comms.SendPacket(str_buf, code, this.port, baudrate);
+                SendRunStep(USS_State.USS_SET_AMBIENT_TEMP, "ST", code);
             }
             catch
             {
@@ -335,26 +333,21 @@
 
                 case Comms.CommsMessageType.COMMS_RX_DONE:
                     // Reply '0' moves on to zero volume; '1' or '2' sends SD to adjust the voltage
-                    // and then retries zero flow; any other byte leaves the state unchanged, so
-                    // nothing further is sent.
+                    // and then retries zero flow; any other byte ends the run with an error,
+                    // because no further event would arrive to move it on.
                     switch (pkt_buf[0])
                     {
                         case (byte)'0':
-                            state = USS_State.USS_ZERO_VOLUME;
-                            str_buf = "ZV";
-
-                            uss_comms.SendPacket(str_buf, null, port, baudrate);
+                            SendRunStep(USS_State.USS_ZERO_VOLUME, "ZV", null);
                             break;
 
                         case (byte)'1':
                         case (byte)'2':
-                            state = USS_State.USS_ADJUST_VOLTAGE;
-                            str_buf = "SD";
-
-                            uss_comms.SendPacket(str_buf, null, port, baudrate);
+                            SendRunStep(USS_State.USS_ADJUST_VOLTAGE, "SD", null);
                             break;
 
                         default:
+                            End(DeviceFactory.MessageType.E_ERROR);
                             break;
                     }
                     break;
@@ -385,18 +378,16 @@
 
             case Comms.CommsMessageType.COMMS_RX_DONE:
               // '0' returns to zero flow, so a run can alternate ZF and SD until zero flow answers
-              // '0'; '1' or '2' ends the run with an error, and other bytes leave it waiting.
+              // '0'; any other byte, '1' and '2' included, ends the run with an error.
               switch (pkt_buf[0])
               {
                 case (byte)'0':
-                  state = USS_State.USS_ZERO_FLOW;
-                  str_buf = "ZF";
-
-                  uss_comms.SendPacket(str_buf, null, port, baudrate);
+                  SendRunStep(USS_State.USS_ZERO_FLOW, "ZF", null);
                   break;
 
                 case (byte)'1':
                 case (byte)'2':
+                default:
                   End(DeviceFactory.MessageType.E_ERROR);
                   break;
               }
@@ -428,10 +419,7 @@
 
             case Comms.CommsMessageType.COMMS_RX_DONE:
               // Any reply moves on to zero flow; the reply content is not checked.
-              state = USS_State.USS_ZERO_FLOW;
-              str_buf = "ZF";
-
-              uss_comms.SendPacket(str_buf, null, port, baudrate);
+              SendRunStep(USS_State.USS_ZERO_FLOW, "ZF", null);
               break;
 
             case Comms.CommsMessageType.COMMS_TX_TIMEOUT:
@@ -474,7 +462,12 @@
               str_buf = "EI";
               // EI with VOLUME_DATA_PKT starts the frame stream; its acknowledgment and every
               // later frame arrive as RX_DONE events in MeasurementMode.
-              uss_comms.SendPacket(str_buf, VOLUME_DATA_PKT, port, baudrate);
+              // The blow timer already runs here, so a failed send stops it before ending the run.
+              if (!uss_comms.SendPacket(str_buf, VOLUME_DATA_PKT, port, baudrate))
+              {
+                aTimer.Stop();
+                End(DeviceFactory.MessageType.E_ERROR);
+              }
               break;
 
             case Comms.CommsMessageType.COMMS_TX_TIMEOUT:
@@ -552,9 +545,7 @@
                   m_live_timeout = true;
                   // Stops the stream with EI STOP_TRANSFER; its reply is handled by
                   // EndMeasurement, and returning skips the request for another frame.
-                  state = USS_State.USS_END_MEASUREMENT;
-                  str_buf = "EI";
-                  uss_comms.SendPacket(str_buf, STOP_TRANSFER, port, baudrate);
+                  SendRunStep(USS_State.USS_END_MEASUREMENT, "EI", STOP_TRANSFER);
                   return;
 
               }
@@ -676,6 +667,56 @@
         
     }
 
+      /// <summary>
+      /// Selects the step that will handle this send, then sends the command. The state is set
+      /// first because the events of the send are dispatched by it.
+      /// </summary>
+      /// <param name="nextState">The state whose handler receives the events of this send</param>
+      /// <param name="command">The two-letter command</param>
+      /// <param name="argument">The command argument, or null if there is none</param>
+      /// <returns>False if the send failed, so that the caller must end the sequence</returns>
+      private bool SendStep(USS_State nextState, string command, string argument)
+      {
+        state = nextState;
+        str_buf = command;
+
+        return uss_comms.SendPacket(str_buf, argument, port, baudrate);
+      }
+
+      /// <summary>
+      /// Sends the next command of a live or calibration run; a failed send ends the run
+      /// </summary>
+      private void SendRunStep(USS_State nextState, string command, string argument)
+      {
+        if (!SendStep(nextState, command, argument))
+        {
+          End(DeviceFactory.MessageType.E_ERROR);
+        }
+      }
+
+      /// <summary>
+      /// Sends the next command of the device search; a failed send ends the search
+      /// </summary>
+      private void SendSearchStep(USS_State nextState, string command, string argument)
+      {
+        if (!SendStep(nextState, command, argument))
+        {
+          EndSearch();
+        }
+      }
+
+      /// <summary>
+      /// Ends the device search with a negative result and releases the thread blocked in
+      /// FindDevice
+      /// </summary>
+      private void EndSearch()
+      {
+        state = USS_State.USS_IDLE;
+        uss_comms.CloseCommsPort();
+        deviceConnected = false;
+        ((AutoResetEvent)(stateInfo)).Set();
+      }
+
       private void End(DeviceFactory.MessageType message)
       {
         // Going idle first makes any event that still arrives from the closed exchange fall into
@@ -695,7 +736,8 @@
       // The search runs on a pool thread, with autoEvent passed as its state so any step of the
       // chain can release this wait.
       ThreadPool.QueueUserWorkItem(new WaitCallback(IsConnected), autoEvent);
-      // Replies that end the search without a signal leave the wait to its bound.
+      // Each step signals when it ends the search; the bound covers a step that never gets an
+      // event at all.
       autoEvent.WaitOne(60000);
       // Read after the wait returns, so it holds whatever the chain set before signaling, or its
       // earlier value if the wait ran out.
@@ -827,10 +869,7 @@
                                 // Formats as "0025 1"; calibration sends the same value with 0.
                                 code = String.Format("{0} {1}", temp.ToString("X4"), 1);
 
-                                state = USS_State.USS_SET_AMBIENT_TEMP;
-                                str_buf = "ST";
-
-                                uss_comms.SendPacket(str_buf, code, port, baudrate);
+                                SendSearchStep(USS_State.USS_SET_AMBIENT_TEMP, "ST", code);
                                 break;
 
                             default:
@@ -845,10 +884,7 @@
                     }
 
                     // Reached only when "DS" is missing, so the device is reported as not found.
-                    deviceConnected = false;
-                    state = USS_State.USS_IDLE;
-                    uss_comms.CloseCommsPort();
-                    ((AutoResetEvent)(stateInfo)).Set();
+                    EndSearch();
                     break;
 
                 // Any failure during the search releases the waiter with a negative result.
@@ -858,14 +894,12 @@
                 case Comms.CommsMessageType.COMMS_RX_TIMEOUT:
                 case Comms.CommsMessageType.COMMS_RX_ERROR:
                 case Comms.CommsMessageType.COMMS_RX_ABORT:
-                    state = USS_State.USS_IDLE;
-                    uss_comms.CloseCommsPort();
-                    deviceConnected = false;
-                    ((AutoResetEvent)(stateInfo)).Set();
+                    EndSearch();
                     break;
 
                 default:
-                    SendError();
+                    OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_ERROR));
+                    EndSearch();
                     break;
             }
         }
@@ -887,10 +921,7 @@
               // humidity, pressure and table steps used during the search.
               if (calibrationCheck)
               {
-                  state = USS_State.USS_ZERO_FLOW;
-                  str_buf = "ZF";
-
-                  uss_comms.SendPacket(str_buf, null, port, baudrate);
+                  SendRunStep(USS_State.USS_ZERO_FLOW, "ZF", null);
                   break;
               }
 
@@ -902,10 +933,7 @@
               temp = (UInt16)temperature;
               code = String.Format("{0}", temp.ToString("X4"));
 
-              state = USS_State.USS_SET_RELATIVE_HUMIDITY;
-              str_buf = "SH";
-
-              uss_comms.SendPacket(str_buf, code, port, baudrate);
+              SendSearchStep(USS_State.USS_SET_RELATIVE_HUMIDITY, "SH", code);
               break;
 
             case Comms.CommsMessageType.COMMS_TX_TIMEOUT:
@@ -931,7 +959,21 @@
               break;
 
             case Comms.CommsMessageType.COMMS_TX_ABORT:
+            case Comms.CommsMessageType.COMMS_RX_ABORT:
+              // A calibration run ignores aborts like the other run steps; a search must still
+              // release its waiter.
+              if (!calibrationCheck)
+              {
+                  EndSearch();
+              }
+              break;
+
             default:
+              if (!calibrationCheck)
+              {
+                  OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_ERROR));
+                  EndSearch();
+              }
               break;
           }
         }
@@ -952,10 +994,7 @@
                   temp = 96 * 100;		// this is a percentage
                   code = String.Format("{0}", temp.ToString("X4"));
 
-                  state = USS_State.USS_SET_AMBIENT_PRESSURE;
-                  str_buf = "SP";
-
-                  uss_comms.SendPacket(str_buf, code, port, baudrate);
+                  SendSearchStep(USS_State.USS_SET_AMBIENT_PRESSURE, "SP", code);
                   break;
 
               case Comms.CommsMessageType.COMMS_TX_TIMEOUT:
@@ -966,14 +1005,12 @@
               case Comms.CommsMessageType.COMMS_RX_ABORT:
                   // These setup steps run only within the search, so each failure also releases
                   // the waiter.
-                  state = USS_State.USS_IDLE;
-                  uss_comms.CloseCommsPort();
-                  deviceConnected = false;
-                  ((AutoResetEvent)(stateInfo)).Set();
+                  EndSearch();
                   break;
 
               default:
-                  SendError();
+                  OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_ERROR));
+                  EndSearch();
                   break;
           }
         }
@@ -993,10 +1030,7 @@
                     // command of the setup chain.
                     code = "1";
 
-                    state = USS_State.USS_SET_TRANSFER_TABLE;
-                    str_buf = "TT";
-
-                    uss_comms.SendPacket(str_buf, code, port, baudrate);
+                    SendSearchStep(USS_State.USS_SET_TRANSFER_TABLE, "TT", code);
                     break;
 
                 case Comms.CommsMessageType.COMMS_TX_TIMEOUT:
@@ -1005,14 +1039,12 @@
                 case Comms.CommsMessageType.COMMS_RX_TIMEOUT:
                 case Comms.CommsMessageType.COMMS_RX_ERROR:
                 case Comms.CommsMessageType.COMMS_RX_ABORT:
-                    state = USS_State.USS_IDLE;
-                    uss_comms.CloseCommsPort();
-                    deviceConnected = false;
-                    ((AutoResetEvent)(stateInfo)).Set();
+                    EndSearch();
                     break;
 
                 default:
-                    SendError();
+                    OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_ERROR));
+                    EndSearch();
                     break;
             }
         }
@@ -1039,14 +1071,12 @@
                 case Comms.CommsMessageType.COMMS_RX_TIMEOUT:
                 case Comms.CommsMessageType.COMMS_RX_ERROR:
                 case Comms.CommsMessageType.COMMS_RX_ABORT:
-                    state = USS_State.USS_IDLE;
-                    uss_comms.CloseCommsPort();
-                    deviceConnected = false;
-                    ((AutoResetEvent)(stateInfo)).Set();
+                    EndSearch();
                     break;
 
                 default:
-                    SendError();
+                    OnMessageEvent(new MessageEventArgs(DeviceFactory.MessageType.E_ERROR));
+                    EndSearch();
                     break;
             }
         }
